Touch look speed depends on screen resolution. Drag deltas are applied to yaw and pitch exactly as reported, so the same physical swipe turns the camera about twice as far on a phone whose short side has twice as many pixels. Today the only way to tune this is to adjust sensitivity per device. I want an optional setting that makes a swipe turn the view by the same amount regardless of resolution, with a configurable reference size. It must be off by default so existing scenes keep their current feel.

Right now touchmove takes the difference between the new touch position and lastTouch and multiplies it by sensitivityAmt. Start sets sensitivityAmt from sensitivity. The result is added to rotationX, or subtracted from rotationY in the case of the vertical component. Nothing accounts for how many pixels the screen has. The touch positions come from GSFPSTouchesHandler and are probably raw screen pixels. If so, a drag across half the screen produces a much larger delta on a dense display than on a low-resolution one, and the camera turns correspondingly further.

Take sensitivityAmt 1 and a swipe across a fixed fraction of the screen. On a device whose shorter side is 720 pixels, the swipe might move 100 pixels and add 100 to yaw. On a device whose shorter side is 1440 pixels, the same swipe moves 200 pixels and adds 200 to yaw. The clamp in Update only limits the final angle. It does nothing about how quickly the player reaches it.

I want an opt-in public bool, scaleDragWithScreen, defaulting to false. Next to it goes a public float, referenceScreenSize, defaulting to 720, which is the short-side pixel count at which drags are applied unscaled. A small private helper returns the factor. It gives 1 when the option is off. Otherwise it gives referenceScreenSize divided by the shorter of Screen.width and Screen.height. touchmove multiplies both deltas by that factor on top of sensitivityAmt. With the option on and a 1440 short side, the factor is 0.5, so the 200-pixel swipe adds 100 to yaw, matching the 720 device. With the option off, the factor is 1 and every result is identical to today.

One alternative the code suggests is to fold the factor into sensitivityAmt once in Start, next to where sensitivity is copied. I prefer not to. Screen size can change after Start when the device rotates or the window resizes. Also, sensitivityAmt is a public field that other code may set at runtime, and silently rescaling it would surprise those writers. Computing the factor at the moment of each move keeps sensitivityAmt meaning what it means now. Using the shorter side rather than Screen.height makes the factor independent of orientation, so turning the phone does not change look speed. I also considered Screen.dpi, but it can report 0 on some platforms. Pixel counts are always available.

Edge cases are simple. If referenceScreenSize is zero or negative, the helper returns 1 rather than zeroing out or inverting the look. If the shorter side is reported as 0, it also returns 1 to avoid a division by zero. touchBegin and touchend are unaffected. The clamping in Update, ClampAngle and the constraint logic all work on the resulting angles and need no change. The existing tests of ClampAngle, such as -370 clamped to -10 in [-60, 60], are untouched.

The header comment describes how touch drags become yaw and pitch, so it should mention the optional scaling. The comment in touchmove that gives the 10-units-adds-10 example stays true only when the option is off, so I will reword it to say the factor applies. The new fields need their own doc comments, in the style of the Constraint summary.

Existing callers keep compiling and behaving the same. The game scene adds the component and fills constraint without touching the new fields, so they stay at their defaults and the factor stays 1. The kit that holds a MouseLookComponent reference is unaffected, because no existing member changes name or type.

A test should pin three things. With the option off, a drag of 10 with sensitivityAmt 1 still adds exactly 10. With the option on, a 1440 short side and the reference left at 720, the same drag adds 5. A non-positive referenceScreenSize falls back to a factor of 1. Because the handlers and helper are private, such a test probably has to drive them through the touch events or through reflection.

@@ -1,7 +1,9 @@
 /*
  * Turns touch drags into a smoothed look rotation for this object. Touch events from
  * GSFPSTouchesHandler, subscribed in Start and removed in OnDestroy, add to yaw in rotationX and
- * pitch in rotationY. Each frame, Update clamps both to the current level's limits and slerps the
+ * pitch in rotationY. When scaleDragWithScreen is set, drag distances are first scaled by the
+ * screen's shorter side so a swipe turns the view equally on any resolution.
+ * Each frame, Update clamps both to the current level's limits and slerps the
  * transform toward that rotation. Start calls setStartAngleRotation before setConstraints because
  * the limits are offsets from the orientation that call sets. Both methods index their arrays by
  * AnimalsConstants.currentLevelNumber - 1, so each array needs an entry for every level.
@@ -27,6 +29,16 @@
     public float sensitivity = 1f;
     [HideInInspector]
     public float sensitivityAmt = 4f;
+    /// <summary>
+    /// When true, drag distances are measured against the shorter screen side so that the same
+    /// physical swipe turns the view by the same amount on low and high resolution screens.
+    /// </summary>
+    public bool scaleDragWithScreen = false;
+    /// <summary>
+    /// Shorter screen side, in pixels, at which a drag is applied unscaled. Only used when
+    /// scaleDragWithScreen is true.
+    /// </summary>
+    public float referenceScreenSize = 720f;
     private float minimumX = -360F;
     private float maximumX = 360F;
 
@@ -178,16 +190,30 @@
     private void touchmove(Vector2 touch)
     {
         isTouchMoved = true;
-        // A drag of 10 units to the right with sensitivityAmt 1 adds 10 to yaw. An upward drag
-        // lowers rotationY.
-        rotationX += (touch.x - lastTouch.x) * sensitivityAmt;
-        rotationY -= (touch.y - lastTouch.y) * sensitivityAmt;
+        // A drag of 10 units to the right with sensitivityAmt 1 adds 10 to yaw, times the factor
+        // from GetDragScale when scaleDragWithScreen is on. An upward drag lowers rotationY.
+        float dragScale = GetDragScale();
+        rotationX += (touch.x - lastTouch.x) * sensitivityAmt * dragScale;
+        rotationY -= (touch.y - lastTouch.y) * sensitivityAmt * dragScale;
         lastTouch = touch;
     }
 
     private void touchend(Vector2 touch)
     {
         isTouchMoved = false;
+    }
+
+    private float GetDragScale()
+    {
+        if (!scaleDragWithScreen || referenceScreenSize <= 0f)
+            return 1f;
+        // Read on every move, since the screen can rotate or resize after Start.
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        if (shortSide <= 0f)
+            return 1f;
+        // A 1440 pixel short side with a reference of 720 gives 0.5, so a 100 pixel drag counts
+        // as 50.
+        return referenceScreenSize / shortSide;
     }
 
 
